The overnight panel saves the auto-overnight setting as soon as the switch is toggled, but nothing stops a second toggle while the first save is still running. Two updates then race on the same cached settings, and a failure in one can revert the other. The panel should refuse a toggle while a save is in flight, and it should let the view know a save is running so it can disable the switch.

Today `OnAutoOvChanged` starts `SaveAutoOvAsync` without awaiting it whenever the change did not come from `SetAutoOvQuietly`. `SaveAutoOvAsync` writes the new value into the cached `_settings` object and awaits `UpdateSettingsAsync(_settings)`. While that call is pending, the UI thread is free, so the user can flip the switch again. That starts a second save that mutates the same `_settings` instance and sends it again. The two requests can finish in either order. If the first one fails, its catch block sets `_settings.AutoOv = !value` and quietly flips the switch. That writes the opposite of the first value into the cache and onto the screen, whatever the second toggle set, even though the second request may have succeeded on the server. The status message also ends up showing whichever call finished last.

Take an example. `AutoOv` is false and the user turns it on, so save A sends true. Before A returns, the user turns it off, so save B sends false. If A then fails, the catch writes `_settings.AutoOv = false` and shows false. That happens to match B. In the reverse case, where A succeeds and B fails, B's catch restores true, although the server may have processed the requests out of order. In every case, two requests are sent for one object. With the new behaviour, the second toggle in that example is turned back to true at once and nothing is sent. The status tells the user a save is still running, and only request A reaches the server.

I want the rule in one place and the state visible to the view. I add an observable `IsSaving` that is set to true immediately before the `try` in `SaveAutoOvAsync`. That point comes before the first await, so it runs synchronously inside the setter that triggered the save. A `finally` clears it on success and on failure. `OnAutoOvChanged` checks it. If a save is in flight, it reverts the switch with `SetAutoOvQuietly(!value)` and sets a message, which mirrors how the "no settings loaded" path already rejects a toggle. Queueing the second value and sending it after the first finishes would also be possible. But it needs a pending slot, and it has to decide what to do when the first save fails. A rejected toggle is simpler and matches the existing style. Because `IsSaving` is observable, the view can also bind the switch's enabled state to it and avoid the rejected toggle entirely.

Edge cases: the early return when `_settings` is null happens before `IsSaving` is set, so that path never leaves the flag stuck. Reverting inside `OnAutoOvChanged` re-enters the generated setter, but `_loadingAutoOv` is true during that nested set, so no save starts. The null-settings path already does the same thing synchronously. Refresh is left alone. It does not touch `IsSaving`, and the panel's other behaviour, texts and defaults stay as they are.

A test should start a save against a source whose `UpdateSettingsAsync` does not complete, toggle again, and check three things: `AutoOv` is back at the first value, no second update was issued, and the status shows the in-progress message. It should then complete or fail the pending call and check that `IsSaving` returns to false in both cases.

@@ -35,6 +35,12 @@
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// True while a settings save is in flight; toggles made meanwhile are turned back and not sent.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSaving;
 
     public OvernightPanelViewModel(IOvernightSource source, IExchangeRateSource exchangeRateSource)
     {
@@ -77,8 +83,19 @@
 
     partial void OnAutoOvChanged(bool value)
     {
-        if (!_loadingAutoOv)
-            _ = SaveAutoOvAsync(value);
+        if (_loadingAutoOv)
+            return;
+
+        // A second toggle while the first save is still running would race it on the same settings
+        // object, so the switch is flipped back and nothing is sent.
+        if (IsSaving)
+        {
+            SetAutoOvQuietly(!value);
+            StatusMessage = "이전 설정을 저장하는 중입니다. 잠시 후 다시 시도해 주세요.";
+            return;
+        }
+
+        _ = SaveAutoOvAsync(value);
     }
 
     private async Task SaveAutoOvAsync(bool value)
@@ -94,6 +111,8 @@
         // The cached settings take the new value before sending, so the failure path must undo it
         // there as well.
         _settings.AutoOv = value;
+        // Set before the first await, so a toggle handled after this point already sees it.
+        IsSaving = true;
         try
         {
             // On success, the status shows the text that the update call returns.
@@ -105,6 +124,10 @@
             _settings.AutoOv = !value;
             SetAutoOvQuietly(!value);
             StatusMessage = $"설정 저장 실패: {ex.Message}";
+        }
+        finally
+        {
+            IsSaving = false;
         }
     }
 
